When the big-win title shrinks away, only one extra sprite can fade with it. Artwork built from several sprites keeps the others at full opacity while the title scales down, so the exit looks unfinished. Let a title list further sprites in the inspector that fade out in the same hide, and optionally let their fades start one after another by a set number of seconds. However they are spaced, all must be gone when the shrink ends, and their own colors must return on reset. Existing titles, and titles hidden by a Spine animation, must behave as now.

The tween version of Hide does two things. It scales the title's transform toward `_targetScale` over `_animationOutTime` after `delay`, and if `_extra` is assigned it fades that one SpriteRenderer to zero alpha. Awake keeps the color of that single renderer in `_extraNormalColor`, and Reset writes it back. Every piece of the fade handling is therefore built around exactly one sprite, and a title has no way to name a second one.

That matters for any title whose decoration is split into several renderers, say a glow, a ribbon and some stars. One of them can go into `_extra` and dissolve, while the others only get whatever the scale does to them. If they sit under the title's transform they shrink at full opacity, and with a nonzero `_targetScale` they are still fully opaque when the shrink is over. If they sit elsewhere, this hide does not touch them at all.

The obvious alternative is to turn `_extra` itself into an array. I don't want that, because it is a public field that Unity serializes, and changing its type would most likely drop the reference already saved in prefabs and scenes. Collecting every child SpriteRenderer automatically is no better: titles that never asked for it would suddenly fade things. So I keep `_extra` as it is and put a separate list, `_moreExtras`, next to it. It starts as an empty array, which means an existing title loops zero times and creates no additional tween.

Once there are several sprites, it is natural to want them to leave in sequence, so I also add `_moreExtrasStagger`, the seconds between one fade start and the next. Its default is 0, which makes every listed sprite start with `_extra`. The first listed sprite always starts with `_extra`, and slot i is pushed back by i times the stagger.

The risk in staggering is that late fades outlive the hide. Callers time themselves on the public durations: SonicBigWinAnimator calls Hide with 0 or -1 and then waits for `_animationOutTime`. If staggered fades simply kept their full length, a title hidden with no delay would still have sprites on screen when that wait is over. I therefore treat the end of the scale-down, `delay + _animationOutTime`, as a fixed limit. A sprite that starts late gets a shorter fade, not a later finish.

Take a delay of 0.1, an `_animationOutTime` of 0.4 and three decorative sprites. Today one of them can be `_extra`, whose fade starts at 0.07 and ends at 0.47, while the shrink runs from 0.1 to 0.5 and the other two never change alpha. With those three in `_moreExtras` instead and a stagger of 0.1, they start at 0.07, 0.17 and 0.27, with durations of 0.4, 0.33 and 0.23. The first is gone at 0.47 and the other two at 0.5, exactly when the shrink finishes. With a stagger of 0 all three run from 0.07 to 0.47, just as `_extra` does.

The skip case, Hide(0), works out as well. The same three sprites then start at 0, 0.1 and 0.2 with durations of 0.4, 0.3 and 0.2, and all of them end at 0.4. The sequence is still there, but a caller that waits 0.4 seconds finds nothing left over.

Odd stagger values need a defined result, because the field is typed by hand in the inspector. I clamp each start between the common fade start and the end of the hide. A negative stagger then behaves like 0, and a very large one, such as 5 seconds, pushes every slot after the first to the end of the hide, where the remaining duration is zero and the sprite simply disappears. That looks abrupt, but it keeps the promise about when the title is gone, and the duration can't go negative for any sensible timing.

The 70 percent factor is currently written inside the branch for `_extra`. The listed sprites need the same starting point whether or not `_extra` is assigned, so I compute it once as `fadeDelay` ahead of that branch and use it for both. The value passed to the fade of `_extra` is still `delay * 0.7f`, and its duration is untouched. The remark about the early start moves up with the value and speaks of fades in the plural.

Restoring needs as much care as fading. Artists may give each sprite its own tint and a partial alpha, so Awake has to record a color per slot; resetting everything to white would be wrong. A sprite that begins at alpha 0.8 must come back at 0.8. The new fades carry the same "hide" id, so the DOTween.Kill call in Reset stops them before the colors are written, and a half-finished fade can't overwrite a restored color on the next frame. That id is shared between objects, as the comment there says, and I leave that behavior alone.

Empty slots are easy to leave in an inspector array, so recording, fading and restoring all skip them, the same way the single sprite is only touched when it is assigned. An empty slot still takes up its step in the sequence. The recorded colors are sized in Awake, so the list is meant to be filled in the inspector and not swapped at runtime; `_extra` has a similar limit, since its color is read only there.

Titles with a named Spine hide animation keep to that animation, since the fades belong to the shrink that runs otherwise, and I document the new fields in those terms. A test should pin down that an empty list leaves Hide and Reset as they are, that two sprites with different alphas both reach zero and then get their own values back, that no fade outlasts `delay + _animationOutTime` with a stagger of 0.1 or 5, and that a Reset in the middle of the sequence leaves no fade running.

@@ -1,9 +1,10 @@
 /*
  * Drives the big-win title through either a Spine skeleton or DOTween scale and fade tweens. Awake
- * records the starting scale and the extra sprite's color. Reset restores these on every enable.
- * Hide plays the named Spine hide animation when there is one, and otherwise shrinks toward the
- * target scale and fades the extra sprite. ToggleOfAKindCaption switches captions either by Spine
- * skin or by toggling two caption objects.
+ * records the starting scale and the colors of the extra sprites. Reset restores these on every
+ * enable. Hide plays the named Spine hide animation when there is one, and otherwise shrinks toward
+ * the target scale and fades the extra sprites, together or one after another, so that all of them
+ * are gone when the shrink ends. ToggleOfAKindCaption switches captions either by Spine skin or by
+ * toggling two caption objects.
  */
 using DG.Tweening;
 using Spine;
@@ -34,6 +35,12 @@
 
 	public SpriteRenderer _extra;
 
+	[Tooltip("Further sprites that fade out like _extra when the title shrinks away. Not used with a Spine hide animation.")]
+	public SpriteRenderer[] _moreExtras = new SpriteRenderer[0];
+
+	[Tooltip("Seconds between the fade starts of successive sprites in _moreExtras. 0 starts them all with _extra.")]
+	public float _moreExtrasStagger = 0f;
+
 	[Header("Spine")]
 	public SkeletonAnimation _spineAnimation;
 
@@ -47,6 +54,9 @@
 
 	private Color _extraNormalColor;
 
+	// Starting colors of _moreExtras, slot by slot. Empty slots keep an unused default.
+	private Color[] _moreExtrasNormalColors;
+
 	private void Awake()
 	{
 		_t = base.transform;
@@ -54,6 +64,14 @@
 		if (_extra != null)
 		{
 			_extraNormalColor = _extra.color;
+		}
+		_moreExtrasNormalColors = new Color[_moreExtras.Length];
+		for (int i = 0; i < _moreExtras.Length; i++)
+		{
+			if (_moreExtras[i] != null)
+			{
+				_moreExtrasNormalColors[i] = _moreExtras[i].color;
+			}
 		}
 	}
 
@@ -89,23 +107,49 @@
 		}
 		ShortcutExtensions.DOScale(_t, _targetScale, _animationOutTime).SetEase(Ease.Linear).SetDelay(delay)
 			.SetId("hide");
+		// The fades start at 70% of the delay, e.g. 0.07s with the default 0.1s, ahead of the
+		// scale-down.
+		float fadeDelay = delay * 0.7f;
 		if (_extra != null)
 		{
-			// The fade starts at 70% of the delay, e.g. 0.07s with the default 0.1s, ahead of the
-			// scale-down.
-			ShortcutExtensions43.DOFade(_extra, 0f, _animationOutTime).SetDelay(delay * 0.7f).SetId("hide");
+			ShortcutExtensions43.DOFade(_extra, 0f, _animationOutTime).SetDelay(fadeDelay).SetId("hide");
+		}
+		FadeOutMoreExtras(fadeDelay, delay + _animationOutTime);
+	}
+
+	// Both times are in seconds from the call to Hide. No fade runs past hideEnd, the end of the
+	// scale-down: a sprite that starts late fades faster instead of finishing later.
+	private void FadeOutMoreExtras(float firstStart, float hideEnd)
+	{
+		for (int i = 0; i < _moreExtras.Length; i++)
+		{
+			SpriteRenderer sprite = _moreExtras[i];
+			if (sprite == null)
+			{
+				continue;
+			}
+			float start = Mathf.Clamp(firstStart + _moreExtrasStagger * i, firstStart, hideEnd);
+			float duration = Mathf.Min(_animationOutTime, hideEnd - start);
+			ShortcutExtensions43.DOFade(sprite, 0f, duration).SetDelay(start).SetId("hide");
 		}
 	}
 
 	public void Reset()
 	{
 		// Kills every tween tagged "hide", including those of other objects, before the saved
-		// scale and color are restored.
+		// scale and colors are restored.
 		DOTween.Kill("hide");
 		_t.localScale = _normalScale;
 		if (_extra != null)
 		{
 			_extra.color = _extraNormalColor;
+		}
+		for (int i = 0; i < _moreExtras.Length; i++)
+		{
+			if (_moreExtras[i] != null)
+			{
+				_moreExtras[i].color = _moreExtrasNormalColors[i];
+			}
 		}
 	}
 
